When a missile's lifetime runs out, it simply vanishes. On the next frame it is parked and deactivated, with no transition at all. A torpedo that runs out of fuel should be able to lose power and sink out of sight for a short while before it is recycled, instead of popping out of the world.

This should be an opt-in setting per missile, with a configurable sinking duration. While the missile sinks it must be harmless: no homing, no damage, no explosions and no radar blip. Missiles that do not enable it must behave exactly as they do today.

Today the lifetime check sits near the top of Update. Once Time.time passes selfDestructTimeCount, Update calls destroyMe, and destroyMe calls reset. That clears isActive, stops the Rigidbody and moves the object to a random height between 1000 and 2000. So the end of a missile's life is a jump from wherever it was to the parking spot. The class already has a private moveObjectSinking helper that pushes the body down and a little along world forward, but nothing calls it. That suggests the sinking behaviour was intended but never wired to expiry.

I want a flag, sinkWhenExpired, off by default, and a sinkTime in seconds, 3 by default. These go next to selfDestructTime as public fields so a prefab setup can set them the same way it already sets missilePower. Two private fields track the state: sinking, and sinkEndTime, the Time.time at which the sinking missile is finally reset.

During sinking I keep isActive true rather than adding a third value. Update, FixedUpdate and the collision handlers all bail out early on isActive being false. If I cleared it, the sinking missile would stop receiving FixedUpdate and moveObjectSinking would never run. So isActive stays true until the real reset, and each handler checks sinking right after its isActive check. A side effect is that anything that watches isActive sees the missile as active until the sinking ends. For missiles that leave the flag off, nothing changes, and the existing test that expects a self-destructed shell to be inactive keeps its default behaviour.

In Update, a new block at the top handles a missile that is already sinking. It destroys the missile once Time.time passes sinkEndTime, and otherwise returns. That return also skips the y clamp and the master-client sync. The clamp does not matter for something being pushed down. There is no point sending homing offsets through MissileMan for a spent missile. In the expiry branch, when sinkWhenExpired is set, the missile sets sinking, computes sinkEndTime and hides radarob at once, because a dead torpedo should not stay on the radar. Otherwise it calls destroyMe exactly as before.

Take an example. A missile activated at Time.time 100 with the default selfDestructTime of 25 is reset on the first Update after 125 under the current lines, and still is when the flag is off. With sinkWhenExpired set and sinkTime 3, the first Update after 125 starts sinking instead. The missile stays active and hidden from radar, and it is reset on the first Update more than 3 seconds after the Update that started sinking. If sinkTime is 0 or negative, sinkEndTime is already behind Time.time. The next Update then resets it, which is a one-frame delay and fine.

FixedUpdate gets its sinking check before the torpedo2 model test. A sinking missile calls moveObjectSinking and returns, whatever its model. For torpedo2 this also skips the target-null check, so a target that disappears during sinking no longer triggers destroyMe early. It also stops FixedUpdate from forcing the velocity to 10 along forward each step. The body keeps whatever velocity it had, plus the sinking forces.

Collisions need care, because a sinking missile that drifts into a ship must not deal damage. In missileCollide, isActive is cleared first, as the existing comment says. Right after that, before the layer checks, a sinking missile calls destroyMe and returns. It skips DamageMan and every explosion, so contact just ends it quietly. OnTriggerEnter gets a similar early return while sinking, so entering the water trigger does not make the "torpedoXaboveWater" explosion for a missile that has already expired.

The alternative of sinking the missile in place by setting its velocity directly would duplicate moveObjectSinking and ignore the helper the class already has. Starting sinking from destroyMe would change every caller of destroyMe, including hits and the water trigger, which must keep resetting at once. Keeping the decision in the lifetime branch of Update limits the new behaviour to expiry.

Reset must clear sinking. Otherwise a recycled missile would come back from activate already sinking and be reset on its first Update. I set sinking false next to isActive in reset. Activate does not need to touch it, since every path out of sinking goes through reset. Two comments become inaccurate and need updating: the header's description of what Update does at the end of the lifetime, and the note in activate that a missile started at time 100 is destroyed after 125.

A test should pin down several things. With the flag off, expiry still clears isActive on the first Update past the lifetime. With the flag on, the missile stays active with radarob hidden until sinkTime has passed, and is then reset. A collision during sinking produces no DamageMan call. After reset and reactivation the missile is no longer sinking.

@@ -1,7 +1,8 @@
 /*
  * Drives one networked missile. Activate gives it an owner, a model, a lifetime and a launch pose
  * and velocity. While the missile is active, Update ends it when its lifetime runs out and keeps
- * it at or below y 0. On the master client in MultiPlayer mode, Update also sends a sync through
+ * it at or below y 0; with sinkWhenExpired set it first lets the spent missile sink for sinkTime
+ * seconds. On the master client in MultiPlayer mode, Update also sends a sync through
  * MissileMan every sendingTime seconds. FixedUpdate steers only the torpedo2 model toward its
  * target. Hits and water triggers call DamageMan and ExplosionMan. destroyMe calls reset, which
  * deactivates the missile and parks it so activate can start it again.
@@ -20,6 +21,15 @@
     /// </summary>
     bool forceFirstSync = false;
     public float selfDestructTime = 25; //lifetime on this missile until we destroy it, secs
+
+    /// <summary>
+    /// When set, a missile whose lifetime runs out stops homing, hides its radar object and sinks
+    /// for sinkTime seconds before it is reset. When clear, it is reset at once as before.
+    /// </summary>
+    public bool sinkWhenExpired = false;
+    public float sinkTime = 3; //how long an expired missile sinks before it is reset, secs
+    bool sinking = false; //true while an expired missile is sinking
+    float sinkEndTime; //Time.time at which a sinking missile is reset
 
 	public string missileType="shipMissile";
 	string ownerType=string.Empty;
@@ -136,7 +146,7 @@
         forceFirstSync = true;
 		
 		// With the default of 25, a missile activated at Time.time 100 is destroyed on the first
-		// Update after time 125.
+		// Update after time 125, or starts sinking then if sinkWhenExpired is set.
 		selfDestructTimeCount = Time.time + this.selfDestructTime;
 
         transform.position = startPos;
@@ -168,6 +178,7 @@
     {
 
         isActive = false;
+        sinking = false;
         playerModel.active = true;
         
         shipModel.active = false;
@@ -202,8 +213,25 @@
 
         if (isActive == false) return;
 
+        // A sinking missile only waits out sinkTime. It skips the clamp and the master sync.
+        if (sinking)
+        {
+            if (Time.time > sinkEndTime)
+                this.destroyMe();
+            return;
+        }
+
         if (Time.time > selfDestructTimeCount)
         {
+            // With sinkWhenExpired the missile sinks for sinkTime seconds before it is reset,
+            // and its radar object is hidden at once.
+            if (sinkWhenExpired)
+            {
+                sinking = true;
+                sinkEndTime = Time.time + sinkTime;
+                radarob.active = false;
+                return;
+            }
             this.destroyMe();
             return;
         }
@@ -271,6 +299,8 @@
     void FixedUpdate()
     {
         if (isActive == false) return;
+        // An expired missile that is sinking drifts down and no longer homes, whatever its model.
+        if (sinking) { moveObjectSinking(); return; }
         // Homing runs only for the torpedo2 model. Other models keep moving under the physics
         // started by activate.
         if (missileModel != "torpedo2") return;
@@ -395,6 +425,9 @@
         if (isActive == false) return;
 
 
+        // A sinking missile is spent and ignores triggers, water included.
+        if (sinking) return;
+
         // Entering a trigger tagged water explodes and resets the missile. Other triggers are
         // ignored.
         if(collider.gameObject.tag =="water")
@@ -434,6 +467,13 @@
         isActive = false;
 
         
+		// A sinking missile is spent: any contact ends it quietly, without damage or explosion.
+		if (sinking)
+		{
+			destroyMe();
+			return;
+		}
+
 		// Layers 13 and 14 take damage through DamageMan with this missile's type, model, power
 		// and owner. Layers 8 and 12 only get an explosion effect, and other layers get none. In
 		// every case the missile is reset.
